Screens that show tip markers, such as the daily sign point on the home page, can only ask whether a tip is set at the moment they ask. Nothing tells them when the answer changes. Achievement events are subscribed to but have no effect, and asking about several tips in one call always answers no.

While the main state is active, listeners should be told which tips have changed, including after task and achievement progress. The multi-tip question should answer truthfully. Single-tip answers, and what existing onHighLight listeners receive, must stay as they are.

The class does two jobs that never meet. One is a set of cached checkers, 1001 and 1002, which a timer runs and whose flips go out through onHighLight. The other is GetTip, which answers a tip kind from live data and reports nothing. A screen that draws a marker from GetTip is right when it draws and can be wrong a moment later, with no signal to look again.

The home page is a case in point. It calls GetTip(1) to show or hide center_sign_point, and it has a handler for onHighLight, but that event only ever carries 1001 and 1002. The page therefore has no direct notice that the sign tip itself has flipped, and refreshing it depends on something else happening to redraw the page.

The achievement side shows that a link was intended. OnMainEnter subscribes to achievement events and they reach OnAchieveSync, whose body is empty. HasTip is in a similar state: it accepts any number of tip values and returns false whatever they are. Both look like connections left open, and both belong to the same need: tips that can be watched and combined, not just asked about one at a time.

The machinery for noticing a flip already exists in OnTimer: read HasNew, run DoCheck, read HasNew again, and collect the key if the two differ. I want to reuse exactly that for tips. So I give each tip kind a checker keyed by its MyTip value, held in a second map, and move the loop into RunCheckers, which takes the map and the list to fill. Entry to the main state marks both maps dirty through one small helper.

The obvious shortcut is to put the tips into m_modules and let their keys travel through onHighLight. I decide against it because the home page's handler already receives that list, and I would have to check how it treats a key other than 1001 or 1002. A separate onTipChange event leaves the contents of the existing list alone and makes the meaning of the keys plain: a value received there can be handed straight back to GetTip.

Another option is to move the logic of every tip into its own checker class, as _TaskAward and _TaskNew do. That shifts a lot of working code for no gain. A single _Tip class whose Check calls GetTip keeps one definition of each tip, so the pushed answer and the asked answer cannot drift apart. It takes the owning module as a constructor argument instead of going through the singleton, because the module is registered with a plain new HighLightModule(), and holding the owner avoids any doubt about which instance answers.

GetTip must stay live. If it returned the cached flag, a screen opened between ticks, or before the first tick, could get an out-of-date answer that it does not get today. It also must not write the cache: if a direct question updated m_hasNew, the next tick would find the flag equal before and after, and the flip would be hidden from every listener. So the cache belongs only to DoCheck, and GetTip does not touch it.

The dirty flag suits the combined daily task and achievement tip, because events exist for both halves. OnTaskSync marks it alongside 1001 and 1002, and OnAchieveSync finally has something to do. That tip is probably the most expensive to evaluate, since it has to consider tasks and achievements together, so evaluating it only after an event is worthwhile. Marking it is also safe if an event is raised before the module has finished storing its data, because evaluation waits for the tick.

The sign, seven-day and double buff tips have no event that this class listens to. With only the dirty flag they would be evaluated once after entry and never again. I therefore let a checker declare itself polled, which makes DoCheck evaluate it on every tick. The default is false, so the two existing checkers keep their dirty-only behaviour. I could hunt for suitable events in the player and activity modules, but I would be guessing at what they offer, and polling three tips at this timer's pace is probably cheap.

Take an achievement that becomes claimable while the main state is active and no other flag moves. Today the event reaches an empty method, the next tick finds 1001 and 1002 unchanged, m_moduleUps stays empty and nothing fires. With the new lines the event marks the MyTip.TaskOfDailyAndAchieve checker dirty, the tick sees its flag go from false to true, and onTipChange fires with a list holding that one key. onHighLight stays silent, as it does now.

For the combined question, suppose the sign tip is off and the double buff tip is on. HasTip(MyTip.DailySign, MyTip.DoubleBuff) returns false today and will return true, because it asks GetTip for each value and stops at the first yes. HasTip() with no values still returns false, and so does a null array, which is harmless at present and should remain so. Any caller of HasTip that has settled for a constant no will start seeing real answers, which is the point of the request.

Ordering inside the tick deserves care. GetTip now runs from a timer instead of only when a screen asks, so if some player or activity data is not ready on the first tick, a failure there would surface on the timer. I run the highlight set and fire its event before touching the tips, so the existing notifications do not wait on the new work. Whether all that data is loaded by the time the main state is entered still has to be checked; the home page already asks for one tip, which suggests it probably is.

Flags survive leaving and re-entering the main state, as they do now for 1001 and 1002. The first tick after entry compares against the last known value, so a tip that is on both before and after produces no event. That is acceptable as long as a screen draws its first state from GetTip and uses the event only for later flips. The tip list is reused between ticks just like the highlight list, so a listener must not keep it, and the field's comment should say so.

A test should pin that an achievement event followed by a tick reports the combined tip once and that a second tick with no change reports nothing. It should show a polled tip being reported with no event at all, in both directions, and that calling GetTip between the data change and the tick does not swallow the report. It should also check that onHighLight never carries a tip key, and cover HasTip with none, one and several tips set.

@@ -2,8 +2,12 @@
  * Tracks highlight flags. Two checkers, keyed 1001 for task awards and 1002 for new tasks, each
  * cache a result and re-evaluate only when marked dirty. While the main state is active, task
  * events mark both dirty, and a timer set to 1000 runs every checker, collecting the keys whose
- * flag changed into one list that is passed to onHighLight. GetTip answers other tip kinds
- * directly, reading player, activity, task and achievement data on each call.
+ * flag changed into one list that is passed to onHighLight.
+ *
+ * Each tip kind has a checker too, keyed by its MyTip value. The daily task and achievement tip is
+ * re-evaluated after task and achievement events, the other tips on every tick, and the tips whose
+ * flag changed are passed to onTipChange in a list of their own. GetTip and HasTip do not use the
+ * cached flags: they read player, activity, task and achievement data on each call.
  */
 using garderel.cfg;
 using garderel.pps;
@@ -23,12 +27,34 @@
         /// </summary>
         private List<int> m_moduleUps = new List<int>();
 
+        /// <summary>
+        /// One checker per tip kind, keyed by MyTip value. Kept apart from m_modules so that
+        /// onHighLight listeners never receive tip keys.
+        /// </summary>
+        private MapVector<int, IHighLight> m_tips = new MapVector<int, IHighLight>();
+        /// <summary>
+        /// Reused across timer ticks in the same way as m_moduleUps.
+        /// </summary>
+        private List<int> m_tipUps = new List<int>();
+
         public Param1Actions<List<int>> onHighLight = new Param1Actions<List<int>>();
+
+        /// <summary>
+        /// Fired with the MyTip values whose flag changed since the last tick. Listeners call
+        /// GetTip for the current answer.
+        /// </summary>
+        public Param1Actions<List<int>> onTipChange = new Param1Actions<List<int>>();
 
         public HighLightModule()
         {
             m_modules.Add(1001, new _TaskAward());
             m_modules.Add(1002, new _TaskNew());
+
+            // No event handled here covers the first three, so they are polled.
+            m_tips.Add(MyTip.DailySign, new _Tip(this, MyTip.DailySign, true));
+            m_tips.Add(MyTip.Activity7Day, new _Tip(this, MyTip.Activity7Day, true));
+            m_tips.Add(MyTip.DoubleBuff, new _Tip(this, MyTip.DoubleBuff, true));
+            m_tips.Add(MyTip.TaskOfDailyAndAchieve, new _Tip(this, MyTip.TaskOfDailyAndAchieve, false));
         }
 
         public void OnLogin()
@@ -51,14 +77,8 @@
             AchieveModule.Inst().onTValueUpdate.Add(OnAchieveUpdate);
             AchieveModule.Inst().onDoingUpdate.Add(OnAchieveUpdate);
 
-            {
-                var walk = m_modules.First;
-                while (walk != null)
-                {
-                    walk.Value.SetDirty();
-                    walk = walk.Next;
-                }
-            }
+            MarkDirty(m_modules);
+            MarkDirty(m_tips);
 
             TimerManager.Inst().Add(OnTimer, 1000);
         }
@@ -79,6 +99,7 @@
         {
             m_modules.Get(1001).SetDirty();
             m_modules.Get(1002).SetDirty();
+            m_tips.Get(MyTip.TaskOfDailyAndAchieve).SetDirty();
         }
 
         private void OnTaskUpdate(ProtoTask task)
@@ -87,10 +108,12 @@
         }
 
         /// <summary>
-        /// Achievement events are subscribed, but this handler changes no checker state.
+        /// Achievement progress affects only the combined daily task and achievement tip. It is
+        /// evaluated on the next tick, not inside the event.
         /// </summary>
         private void OnAchieveSync()
         {
+            m_tips.Get(MyTip.TaskOfDailyAndAchieve).SetDirty();
         }
 
         private void OnAchieveUpdate(AchieveNotify.Group tv)
@@ -104,14 +127,29 @@
         }
 
         /// <summary>
-        /// Each checker's flag is compared before and after DoCheck. For example, if 1001 goes from
-        /// false to true and 1002 is unchanged, listeners get [1001]. Nothing fires when no flag
-        /// changes.
+        /// Highlight checkers run and report first, then tip checkers. For example, if 1001 goes
+        /// from false to true and 1002 is unchanged, onHighLight listeners get [1001]. An event
+        /// does not fire when no flag of its own set changes.
         /// </summary>
         private void OnTimer()
         {
-            m_moduleUps.Clear();
-            var walk = m_modules.First;
+            RunCheckers(m_modules, m_moduleUps);
+            if (m_moduleUps.Count > 0)
+                onHighLight.Fire(m_moduleUps);
+
+            RunCheckers(m_tips, m_tipUps);
+            if (m_tipUps.Count > 0)
+                onTipChange.Fire(m_tipUps);
+        }
+
+        /// <summary>
+        /// Each checker's flag is compared before and after DoCheck. ups is cleared first and then
+        /// holds the keys whose flag changed, in the order of the checkers.
+        /// </summary>
+        private void RunCheckers(MapVector<int, IHighLight> checkers, List<int> ups)
+        {
+            ups.Clear();
+            var walk = checkers.First;
             while (walk != null)
             {
                 bool before = walk.Value.HasNew();
@@ -120,23 +158,40 @@
 
                 bool now = walk.Value.HasNew();
                 if (before != now)
-                    m_moduleUps.Add(walk.Key);
+                    ups.Add(walk.Key);
 
                 walk = walk.Next;
             }
-
-            if (m_moduleUps.Count > 0)
-                onHighLight.Fire(m_moduleUps);
-        }
-
-        /// <summary>
-        /// Check runs only through DoCheck and only while dirty. m_dirty starts true, so the first
-        /// DoCheck always evaluates, and m_hasNew keeps the last result between checks.
+        }
+
+        private void MarkDirty(MapVector<int, IHighLight> checkers)
+        {
+            var walk = checkers.First;
+            while (walk != null)
+            {
+                walk.Value.SetDirty();
+                walk = walk.Next;
+            }
+        }
+
+        /// <summary>
+        /// Check runs only through DoCheck, and only while dirty unless the checker is polled.
+        /// m_dirty starts true, so the first DoCheck always evaluates, and m_hasNew keeps the last
+        /// result between checks.
         /// </summary>
         internal abstract class IHighLight
         {
             protected abstract bool Check();
 
+            /// <summary>
+            /// True for a checker whose data has no event to mark it dirty: every DoCheck then
+            /// evaluates it.
+            /// </summary>
+            protected virtual bool IsPolled()
+            {
+                return false;
+            }
+
             public void SetDirty()
             {
                 m_dirty = true;
@@ -144,7 +199,7 @@
 
             public void DoCheck()
             {
-                if (m_dirty)
+                if (m_dirty || IsPolled())
                 {
                     // Dirty is cleared before Check runs, so a SetDirty raised during Check causes
                     // another evaluation on the next tick.
@@ -162,6 +217,34 @@
             private bool m_hasNew = false;
         }
 
+        /// <summary>
+        /// Remembers the answer of GetTip for one tip kind, so that a tick can tell when it
+        /// changes. GetTip stays the only definition of each tip.
+        /// </summary>
+        class _Tip : IHighLight
+        {
+            private HighLightModule m_owner;
+            private int m_tip;
+            private bool m_polled;
+
+            public _Tip(HighLightModule owner, int tip, bool polled)
+            {
+                m_owner = owner;
+                m_tip = tip;
+                m_polled = polled;
+            }
+
+            protected override bool Check()
+            {
+                return m_owner.GetTip(m_tip);
+            }
+
+            protected override bool IsPolled()
+            {
+                return m_polled;
+            }
+        }
+
         class _TaskAward : IHighLight
         {
             protected override bool Check()
@@ -178,14 +261,27 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the given tips is set. Without any tip values the answer is
+        /// false.
+        /// </summary>
         public bool HasTip(params int[] tipM)
         {
+            if (tipM == null)
+                return false;
+
+            for (int i = 0; i < tipM.Length; i++)
+            {
+                if (GetTip(tipM[i]))
+                    return true;
+            }
             return false;
         }
 
         /// <summary>
         /// Each case reads live data instead of the cached checkers, and unknown tip values return
-        /// false.
+        /// false. The tip checkers call this too, so a new case also needs a checker in the
+        /// constructor before onTipChange can report it.
         /// </summary>
         public bool GetTip(int myTip)
         {
